The connected standby check can pass without having tested anything. When no default host network is configured, or its address is blank, the step still goes on to ping, and getting no reply is logged as success. A missing address should fail the step with a result that says what is absent from the configuration. The other outcomes also need clearer text: the ping results should state which address was tried, and an unexpected exception should be reported with what the step was doing at the time, not just the bare exception message. Valid configurations must keep their current pass or fail outcome.

The step treats silence on the network as evidence of connected standby, so the ping is only meaningful if it is aimed at something. At present the address starts as an empty string and is overwritten only when the Default network exists. If Default is null, the empty string goes straight to Pinger.SendPing. If Default exists but its Address is null or blank, that value goes through unchecked as well. Nothing between reading the configuration and reading the ping result notices that there is no target.

What happens next depends on how SendPing treats such a value, and that still has to be checked. If it returns false, the step logs that the machine is not responding as expected and passes, which is the worst outcome because a configuration mistake becomes a green result. If it throws, the catch returns false, but the user sees only whatever the exception says about a bad argument. Neither outcome tells anyone that the default host address was never filled in.

I want the missing address settled before the ping. With Default null, the present lines give ipAddress an empty value and let SendPing decide the verdict; the new lines log "Failed: No default host network is configured. Network connectivity cannot be checked." and return false. With Default present and an Address of three spaces, the present lines ping those spaces, while the new ones log that the default host network has no address and return false. I keep the two cases apart because they are fixed in different places in the configuration.

Throwing an exception for the missing address and letting the catch report it would also work, but the method already handles expected failures by logging a result and returning false, and an unfilled setting is that kind of failure. Returning directly also keeps an exception trace out of the debug log for something that is not a program fault. The empty starting value then has no purpose, so the address is simply read from Default once Default is known to exist, and the comment that justified the empty string goes with it.

The catch has a related weakness. It covers the S0 check, the configuration read and the ping, yet reports only ex.Message. If HostNetworks is null, the user gets a null reference message with no hint that configuration was being read. I keep a short description of the current step in a local variable, declared before the try so the catch can see it, and put it in front of the exception message. The same null then reads "Failed while reading the default host address from the configuration: " followed by the original message, and the step still returns false.

I considered testing ConfigSystemEntity, SystemBlock, OsData and HostNetworks one by one. That would add four more branches for objects that are probably always built together by the configuration loader, and those nulls already fail the step. Naming the step in the catch gives enough direction for them, and it also helps with exceptions from the S0 check or the ping, which no amount of null testing would cover.

The two ping verdicts gain the address at the end of their text. A reader who sees a pass can then confirm that the intended host was tried, and a wrong but well-formed address becomes easy to spot. I append it so that the existing wording stays intact at the start of each message, in case someone searches the logs for it. For any non-blank address the value handed to SendPing is the same as before, so the verdict is unchanged. The summary at the top of the file lists the reasons for returning false, so it has to mention the missing address too.

Tests should pin down that a null Default and a null, empty or whitespace Address each return false with their own result text and without a ping being sent. A null HostNetworks should return false with the configuration step named and the original exception message kept. With a real address, a reply should still fail and no reply should still pass, both showing that address.

@@ -2,7 +2,8 @@
  * Decides whether the SUT can be presumed to be in connected standby. It first runs the S0 check
  * block, and only if the machine is in S0 does it ping the configured default host address. The
  * step passes only when the machine is in S0 and the ping gets no reply. Being out of S0,
- * answering the ping, or any exception all make it return false.
+ * having no default host address configured, answering the ping, or any exception all make it
+ * return false.
  */
 using System;
 
@@ -40,6 +41,9 @@
 
         public bool Exec(ref IResultLogger logger)
         {
+            // Tells the catch below what was being done when an exception was thrown.
+            string currentStep = "checking the machine power state";
+
             try
             {
                 // Hands the power-state query to the S0 check block and passes it this step's
@@ -59,27 +63,35 @@
                     logger.LogAction("Checking the network connectivity after the SUT entered the connected standby state");
 
 
-                    // Starting from an empty string means a missing Default network still leaves a
-                    // non-null address to pass to the ping.
-                    string ipAddress = string.Empty;                
-                    // Only Default is null-checked; ConfigSystemEntity, SystemBlock, OsData and
-                    // HostNetworks are dereferenced directly, so a null among them throws into the
-                    // catch below.
+                    currentStep = "reading the default host address from the configuration";
+                    // ConfigSystemEntity, SystemBlock, OsData and HostNetworks are dereferenced
+                    // directly, so a null among them throws into the catch below.
                     var defaultNetworksConfig = this.ConfigSystemEntity.SystemBlock.OsData.HostNetworks.Default;
-                    if (defaultNetworksConfig != null)
+                    if (defaultNetworksConfig == null)
                     {
-                        ipAddress = defaultNetworksConfig.Address;
+                        logger.LogResult("Failed: No default host network is configured. Network connectivity cannot be checked.");
+                        return false;
                     }
+
+                    // Without an address the lack of a reply proves nothing, so it must not pass.
+                    string ipAddress = defaultNetworksConfig.Address;
+                    if (string.IsNullOrWhiteSpace(ipAddress))
+                    {
+                        logger.LogResult("Failed: The default host network has no address. Network connectivity cannot be checked.");
+                        return false;
+                    }
+
+                    currentStep = string.Format("pinging {0}", ipAddress);
 
                     if (Pinger.SendPing(ipAddress))
                     {
                         // A ping reply is logged as a failure and fails the step.
-                        logger.LogResult("Failed: Machine is responding to network connections while it should not.");
+                        logger.LogResult(string.Format("Failed: Machine is responding to network connections while it should not. Address: {0}", ipAddress));
                         return false;
                     }
                     else
                     {
-                        logger.LogResult("Success. Machine is not responding to network connections as expected.");
+                        logger.LogResult(string.Format("Success. Machine is not responding to network connections as expected. Address: {0}", ipAddress));
                     }
 
                     // Reached only when the ping got no reply.
@@ -90,9 +102,10 @@
 
             catch (Exception ex)
             {
-                // Any exception is reported to both the debug log and the result logger, and the
-                // step then returns false.
-                ex.ReportUserAndDebugLog(DebugLog, logger, ex.Message);
+                // Any exception is reported to both the debug log and the result logger, together
+                // with what was being done at the time, and the step then returns false.
+                string message = string.Format("Failed while {0}: {1}", currentStep, ex.Message);
+                ex.ReportUserAndDebugLog(DebugLog, logger, message);
                 return false;
             }
         }
